On an item's card, a retired detail should still appear wherever the item carries a value for it. Today a retired model detail vanishes even when the item has a model recorded, while a retired detail left blank still shows as "Not recorded". Show retired details only where there is something to read.

The card keeps a retired detail when the item's Details dictionary has a key with that detail's name. The value shown is chosen differently: a detail flagged IsModel reads it.Model, and only the others read the dictionary. So for a model detail the filter checks one place and the display reads another. The filter also asks whether a key exists rather than whether it has any content, although the comment above it speaks of items that carry a value.

Take a retired model detail named "Model" on an item whose Model is "Mark 2" and whose Details has no "Model" key. The present filter finds no key and drops the row, so recorded data disappears once the detail is retired. With the filter and the display reading the same value, the row stays and shows "Mark 2". In the other direction, a retired "Colour" stored as an empty string passes ContainsKey today and comes out as "Not recorded", which asks about something nobody fills in any more. Under the new condition that row goes away.

I could add a special case for IsModel inside the filter, but then the choice between model and dictionary would be written twice and could drift apart again. One small private lookup, used by both the filter and the loop body, removes the mismatch at its source. It takes the name and the model flag as plain arguments, since that is all it needs. Testing for whitespace matches how Value already decides that something is not recorded, so a retired row that survives always has text in it.

Details still in use pass the filter regardless of their value, so their blanks keep reading "Not recorded", and the sort order is untouched. The drawer simply loops over the returned fields, so it needs no change. Tests should pin a retired model detail with and without a model, a retired ordinary detail with text, with a blank and with no key at all, and a current detail with no value that still gets its row.

@@ -125,12 +125,14 @@
         }
 
         // A retired detail still appears on items that carry a value for it, so old data stays
-        // visible. A missing kind lists no details.
+        // visible. The value tested is the one shown, so a retired model detail follows the item's
+        // model, and a retired detail left blank is dropped rather than read as "Not recorded".
+        // A missing kind lists no details.
         foreach (var d in (kind?.Details ?? [])
-            .Where(d => !d.IsRetired || it.Details.ContainsKey(d.Name))
+            .Where(d => !d.IsRetired || !string.IsNullOrWhiteSpace(DetailValue(it, d.Name, d.IsModel)))
             .OrderBy(d => d.SortOrder))
         {
-            var value = d.IsModel ? it.Model : it.Details.GetValueOrDefault(d.Name);
+            var value = DetailValue(it, d.Name, d.IsModel);
             // The date warning needs three things: the value parses, the detail has warn days, and
             // the date is no more than that many days away. If any of these fails, the field shows
             // as a plain value.
@@ -186,6 +188,12 @@
         ];
     }
 
+    // What the item holds for one of its kind's details. The model detail reads the item's own
+    // model, and every other detail reads the value kept under its name. Both the choice of rows
+    // and the text in them go through here, so they cannot disagree.
+    private static string? DetailValue(PropertyItemRowDto it, string name, bool isModel)
+        => isModel ? it.Model : it.Details.GetValueOrDefault(name);
+
     private static PropertyField Value(string label, string? v, bool mono = false)
         => string.IsNullOrWhiteSpace(v)
             ? new(label, "Not recorded", false, "", true)
